When a shot pushes a corpse, the push always has the same strength, 26000, whether the shooter stands right beside the body or far across the map. A long-range kill therefore throws the body as hard as a point-blank one, and nobody can tune this without changing code. Let designers set the push strength per character in the inspector, and optionally have it weaken with the distance between the shooter's nozzle and the corpse, down to a chosen share of full strength. Characters that nobody configures must keep today's push exactly, at every distance.

The push comes down to a single call: when the corpse component exists, ALRANOR_ApplyBoneForce receives shotDirection and the literal 26000f. The direction is worked out properly from the nozzle's forward axis, but the strength takes no account of anything. The nozzle's transform and the corpse's transform are both at hand there, so the distance is available and simply goes unused.

With the present lines, a nozzle 5 units from the corpse gives a force of 26000, and a nozzle 200 units away gives 26000 as well. Because the number is a literal inside the coroutine, a lighter or heavier character cannot have its own value either. Both gaps have the same cause, so one small group of settings covers them: the base force, the distance up to which it applies in full, the length of the fade after that, and the share left at the end of the fade.

I put these on the component as public fields, since it is a MonoBehaviour and Unity then shows them in the inspector for each prefab. Prefabs that have never saved these fields take the initialiser values, so the initialisers have to reproduce today's result. The base force therefore starts at 26000f and the fade length at 0, which I treat as "no fade". In that case the helper returns the base force before it looks at the distance, so an unconfigured character gets exactly 26000 and not something recomputed that merely comes close.

With a fade length set, the helper subtracts the full-force range from the distance, divides by the fade length, clamps to between 0 and 1, and interpolates from the full force to the reduced one. Take a base of 26000, a full range of 10, a fade of 40 and a share of 0.25. At 5 units the fraction is negative before clamping, so the result stays 26000. At 30 units the fraction is 0.5 and the force is 16250, halfway between 26000 and 6500. From 50 units onwards it stays at 6500.

I considered an inverse-square falloff, but it explodes near zero distance and would need its own cap, and its tail is hard to tune by eye. A linear fade between two known distances is easier for a designer to predict. I also considered scaling shotDirection itself and leaving the literal alone, but ALRANOR_ApplyBoneForce takes a direction and a force separately, and it may well normalise the direction, which would silently undo the scaling. Changing the force argument is the safe place, and it leaves the corpse component's interface untouched.

The edge cases are mostly bad settings. A zero or negative fade length takes the early return, so there is never a division by zero. The share is limited to between 0 and 1 in the inspector, which keeps the fade from strengthening the push at range. A share of 0 is allowed and means a distant shot passes a force of 0, which should leave the body to drop on its own. The distance uses the nozzle's position at the moment the corpse is set up, the same moment at which the direction is read, so the two stay consistent even if the shooter has moved since firing.

The calculation sits in its own private method that takes the two positions, which keeps the call site short and leaves the arithmetic free of scene lookups. The comment beside the call states a force of 26000 as a fact, and that stops being true, so it has to describe the setting instead. The summary at the top of the file should mention that the push can fade as well. Each machine probably builds its own corpse, so the settings should only affect how the body falls, though that is worth checking if corpse positions are ever synchronised.

A test should pin the default first: with untouched fields the force is exactly 26000 at both 5 and 200 units. After that, the configured example should give 26000 at exactly 10 units, 16250 at 30, and 6500 at both 50 and 200. One case with a negative fade length should return the base force, and one with a different base force and no fade should return that base at any distance.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's death sequence when a specific message arrives. The public override starts a
  * coroutine that freezes the body and plays a death clip. It then spawns a gender-specific corpse
- * at the live body's pose, may roll loot or push the corpse along a shot direction, removes the
+ * at the live body's pose, may roll loot or push the corpse along a shot direction (with a force
+ * that can be set to fade with distance), removes the
  * physics parts and notifies the character's other components. The coroutine also saves a value
  * derived from secure storage and sets a flag. A separate check method later compares that saved
  * value with a fresh read and calls a fatal-error routine if they differ. The static helpers only
@@ -11,6 +12,17 @@
 using System.Collections;
 public partial class ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c : MonoBehaviour
 {
+	// Inspector settings for the push a shot gives to the corpse.
+	// Force applied at close range, and at every range while no fade is set.
+	public float corpsePushForce = 26000f;
+	// Distance from the nozzle up to which the full force applies. Only used with a fade.
+	public float corpsePushFullRange = 10f;
+	// Distance over which the force fades once the full range is passed. 0 turns the fade off.
+	public float corpsePushFadeRange = 0f;
+	// Share of the full force that is left at the end of the fade and beyond it.
+	[Range( 0f, 1f )]
+	public float corpsePushFarShare = 0.25f;
+
 	private static void ALRANOR_3adfca9fe39436a9dff2c7906289cc7994a01916( object arg1, object arg2, object arg3, object arg4, object arg5 )
 	{
 		float a =  -67.5f;
@@ -183,9 +195,14 @@
 			{
 				// TransformDirection turns the nozzle's local forward axis (0,0,1) into world
 				// space. For example, a nozzle rotated 90° about Y gives (1,0,0), and the corpse
-				// bones are pushed that way with a force of 26000.
+				// bones are pushed that way. The force is corpsePushForce, reduced by the distance
+				// from the nozzle to the corpse when a fade range is set.
 				UnityEngine.Vector3 shotDirection = killer.gNozz.transform.TransformDirection( new Vector3( 0, 0, 1 ) );
-				if( (bool) corpse ) corpse.ALRANOR_ApplyBoneForce( shotDirection, 26000f );
+				if( (bool) corpse )
+				{
+					float pushForce = GetCorpsePushForce( killer.gNozz.transform.position, dead.position );
+					corpse.ALRANOR_ApplyBoneForce( shotDirection, pushForce );
+				}
 			}
 		}
 		// Sends the same table-string message to each of the four related components that exist on
@@ -230,6 +247,19 @@
 	}
 	
 	/// <summary>
+	/// Force for the corpse push. Without a fade range this is corpsePushForce at any distance.
+	/// Otherwise it drops linearly past corpsePushFullRange and stays at corpsePushFarShare of the
+	/// full force once the fade range is used up.
+	/// </summary>
+	private float GetCorpsePushForce( Vector3 nozzlePosition, Vector3 corpsePosition )
+	{
+		if( corpsePushFadeRange <= 0f ) return corpsePushForce;
+		float beyondFullRange = Vector3.Distance( nozzlePosition, corpsePosition ) - corpsePushFullRange;
+		float fade = Mathf.Clamp01( beyondFullRange / corpsePushFadeRange );
+		return Mathf.Lerp( corpsePushForce, corpsePushForce * corpsePushFarShare, fade );
+	}
+
+	/// <summary>
 	/// Writes three shared fields. The casts truncate 107.5f to 107 and 68.25f to 68.
 	/// </summary>
 	private static void ALRANOR_0511908d0a8d6661317730718a31b0eef8f42394( object arg1, object arg2, object arg3, object arg4, object arg5 )
